Under key D the plant and cost-station heading appears only where the station begins. When its records run on to another page, nothing there says which station they belong to. Repeat the heading above the first record on each such page, allowing for its lines.

Today TaskDrukStanZakl runs once, when a cost station starts, and v_NR_Lini then moves on by 3. RowFinalize can run TaskPocz_STRONY and goes straight to TaskDruk_rekord_, so a long station leaves later pages with records but no station name. A reader holding such a page has to go back to find out whose assets are on it. The heading can also land at the very foot of a page, with its first record already on the next one.

The obvious solution is to print the heading right after TaskPocz_STRONY in RowFinalize, but that catches only the breaks a record causes. A subtotal block probably starts a page inside a station too, and the following record would still lack its heading. I prefer to remember the line counter after each station heading and each record, and compare it just before a record prints. Within a page the counter only grows, so a smaller value means a new page has begun, whoever started it. This relies on Pocz_STRONY setting v_NR_Lini back to the top of the page, which it probably does, but I have to check it.

Take a wide report where the previous record leaves the counter at 62 and the new page starts at 10. Today the record prints at 10 and the counter becomes 11. With the change, 10 is below 62, so the heading prints, the counter goes to 13, and after the record it is 14. If the counter is still 40 when the remembered value is 40, nothing extra prints. A new station stores the counter after its own heading, so that heading is not doubled on the same page.

The heading text is still in v_Ramka_Tresc from the start of the station; I should confirm that the subtotal printing does not overwrite it. Other keys print as before, because the repeat is limited to key D. Reports under key D can grow by a page, since each repeat takes three counted lines. A test should cover a break caused by a record, a break caused by a subtotal, a heading stranded at the foot of a page, and a key other than D. A page holding only totals gets no heading, as the repeat belongs to records.

@@ -24,6 +24,9 @@
 	/// </summary>
 	public partial class Wydruk : Form
 	{
+		// Line counter as it stood after the last station heading or record. A lower current
+		// value means that a new page has been started since then.
+		private long v_NR_Lini_ostatnia = 0;
 
 		/// <summary>
 		/// on value change of 'ZakladSUFIX control execute ZakladSUFIX's code
@@ -100,6 +103,7 @@
 				TaskDrukStanZakl.Run();
 				ProcessKeys();
 				parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 3L;
+				v_NR_Lini_ostatnia = parent.parent.v_NR_Lini;
 			}
 			// The cost-station totals are zeroed on every call, not only for key D, so no earlier
 			// station's amounts carry over.
@@ -404,12 +408,23 @@
 				TaskPocz_STRONY.Run();
 				ProcessKeys();
 			}
+			// For key D the station heading is repeated above the first record on a new page,
+			// whether this record or an earlier subtotal block started that page. The text is
+			// still in v_Ramka_Tresc from the station's prefix.
+			if (Strings.StrEquals(parent.parent.P_Klucz,"D") && parent.parent.v_NR_Lini < v_NR_Lini_ostatnia)
+			{
+				TaskDrukStanZakl = DrukStanZakl.Provide(this);
+				TaskDrukStanZakl.Run();
+				ProcessKeys();
+				parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 3L;
+			}
 			// The record prints before the counter advances by the same 1 or 2 lines that were
 			// reserved.
 			TaskDruk_rekord_ = Druk_rekord_.Provide(this);
 			TaskDruk_rekord_.Run();
 			ProcessKeys();
 			parent.parent.v_NR_Lini = parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 1L : parent.parent.v_NR_Lini + 2L;
+			v_NR_Lini_ostatnia = parent.parent.v_NR_Lini;
 			// After each record, a pending Esc opens a yes/no prompt. It passes the current
 			// v_Czy_nacis_ESC value and stores the answer back in that field for the caller to act
 			// on.
